A trace listener built from a file name always adds to whatever the file already holds, so records from earlier runs mix with new ones. Callers should be able to ask, with or without a listener name, for the file to start empty. Existing ways of creating a listener must behave as before.

The constructor taking filename and name passes both straight to the library's System.Diagnostics.XmlWriterTraceListener. Given a file name, the library opens that file for appending and offers no argument to say otherwise. If trace.xml already holds 500 bytes from yesterday, today's records land after them. A caller who wants one file per run has to delete the old file first or build a suitable writer.

The choice belongs at construction, because that is where the file gets picked. A property would come too late once output has started. I add two overloads with a trailing bool append, one without a listener name and one with it. When append is true they use the same library file name constructors as today, so new XmlWriterTraceListener("trace.xml", "web", true) gives the same listener as the call without the flag, and the 500 bytes stay. When it is false, they hand the library a System.IO.StreamWriter opened with append set to false, so trace.xml drops to zero bytes and holds only new records. That StreamWriter constructor writes UTF-8 without a byte order mark, which suits XML trace output.

I could send both cases through StreamWriter, which is shorter. But the library delays opening a named file until it first writes, and it deals with a file it cannot open in its own way. Keeping its constructor for append preserves that. The cost is a difference in timing: with append false, the file is opened and emptied during construction, and a bad path or a locked file throws right there. The comment on the overloads should say so. The existing signatures do not change, and a bool in second position cannot be confused with a string name. The description at the top of the class should mention the new choice too.

A test should seed a file, build a listener with append false, write, close, and check that the seeded text is gone and the new record is present. The same steps with append true should keep both. A missing file should be created in either mode, and the named overload should report its Name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Diagnostics.XmlWriterTraceListener so dispatch-based callers can configure it
  * and send trace output through it. Constructors either wrap an existing listener or build a new
- * one on a VallaRel Stream, TextWriter or file name. They first cast the VallaRel stream and
+ * one on a VallaRel Stream, TextWriter or file name. With a file name the caller can also choose
+ * to start the file empty instead of appending to it. Constructors first cast the VallaRel stream and
  * writer wrappers to their library types. Almost every member then forwards to the single private
  * listener. Object arguments pass through ClrUtils.UnwrapObject and ObjectArray arguments are cast
  * to object[], so the listener receives library values. Implicit conversions,
@@ -67,6 +68,24 @@
 			
 		}
   		/// <summary>
+  		/// With append true these match the file name overloads above. With append false the file is
+  		/// opened and emptied here, so a path that cannot be opened throws from the constructor.
+  		/// </summary>
+  		public XmlWriterTraceListener(string filename, bool append)
+		: this(append
+			? new System.Diagnostics.XmlWriterTraceListener(filename)
+			: new System.Diagnostics.XmlWriterTraceListener(new System.IO.StreamWriter(filename, false)))
+		{
+			
+		}
+  		public XmlWriterTraceListener(string filename, string name, bool append)
+		: this(append
+			? new System.Diagnostics.XmlWriterTraceListener(filename, name)
+			: new System.Diagnostics.XmlWriterTraceListener(new System.IO.StreamWriter(filename, false), name))
+		{
+			
+		}
+  		/// <summary>
   		/// Takes the underlying object of the TextWriterTraceListener wrapper as a library
   		/// XmlWriterTraceListener, so the wrapped listener is expected to be one.
   		/// </summary>
